When the fourth character runs out of shots, or clears a level, the icon and the level-clear banner are found again by guessed clone names. If a guess misses, the script throws and the swap or the level load never finishes. It should report the problem and still finish.

When TimeChar4 reaches 0, Update instantiates character1 and iconSung. It then looks the icon up again with GameObject.Find("iconSung1(Clone)") to reparent it under "UI Root". The quaman coroutine does the same after instantiating QuaMan, using GameObject.Find("Clear(Clone)"). Both lookups depend on the prefab's asset name matching a hard-coded string. "UI Root" is also assumed to exist. If either Find returns null, the next line throws a NullReferenceException.

In the swap, that exception comes before Destroy(gameObject). TimeChar4 is still 0 on the next frame, so another character1 and another icon are spawned and the same exception is thrown again, every frame. In the coroutine, the exception ends quaman before the one-second wait, so no Application.LoadLevel call ever runs. isCreate is already true, so the player is stuck on a cleared level.

I can avoid the second lookup entirely by keeping the object that Instantiate returns. A cast to GameObject works whatever the Unity version's Instantiate signature is. I look up "UI Root" once into a local. If it is missing, I log an error with Debug.LogError that names what could not be shown, and I skip the placement. The important tail still runs: Destroy(gameObject) in the swap, and the wait plus the scene load in the coroutine. I prefer this to guarding each Find with a null check, because the clone name is fragile in itself. It can also pick up an older leftover clone with the same name instead of the one just created.

Examples. Suppose the icon prefab instantiates under any name other than iconSung1(Clone). Today the tenth shot spawns character1, throws, and repeats that every frame. With the change, exactly one character1 and one icon are created, the icon sits under UI Root at scale (1, 1, 1), and this object is destroyed. With a missing UI Root, the swap logs "UI Root not found" and still destroys itself. quaman logs the missing banner, then loads Gameplay2 for map 1 after one second as before. A test should pin down that after the swap exactly one Character4 is gone and one icon is parented under UI Root. It should also check that the scene load still happens when UI Root is absent. The comment about the iconSung1(Clone) lookup has to be rewritten.

@@ -81,11 +81,21 @@
                     // intCharacter is set to 1 before the replacement's Start runs, and that Start
                     // sets it to 1 again.
                     btn_Start.intCharacter = 1;
-                    Instantiate(iconSung, new Vector3(GameObject.Find("UI Root").transform.position.x, GameObject.Find("UI Root").transform.position.y + 0.82f, 0), Quaternion.identity);
-                    // The icon lookup expects the instance name iconSung1(Clone); resetting
-                    // localScale after reparenting makes the icon take UI Root's scale.
-                    GameObject.Find("iconSung1(Clone)").transform.parent = GameObject.Find("UI Root").transform;
-                    GameObject.Find("iconSung1(Clone)").transform.localScale = new Vector3(1, 1, 1);
+                    // The icon is reparented through the instance Instantiate returns, so its
+                    // clone name does not matter; resetting localScale after reparenting makes
+                    // the icon take UI Root's scale. A missing UI Root is reported but does not
+                    // stop this object from being destroyed below.
+                    GameObject uiRoot = GameObject.Find("UI Root");
+                    if (uiRoot == null)
+                    {
+                        Debug.LogError("Character4: UI Root not found, the shot icon cannot be restored");
+                    }
+                    else
+                    {
+                        GameObject icon = (GameObject)Instantiate(iconSung, new Vector3(uiRoot.transform.position.x, uiRoot.transform.position.y + 0.82f, 0), Quaternion.identity);
+                        icon.transform.parent = uiRoot.transform;
+                        icon.transform.localScale = new Vector3(1, 1, 1);
+                    }
                     Destroy(gameObject);
                 }
             }
@@ -205,9 +215,17 @@
         Destroy(GameObject.Find("Zombie31(Clone)"));
         Destroy(GameObject.Find("Zombie41(Clone)"));
         Destroy(GameObject.Find("Zombie51(Clone)"));
-        Instantiate(QuaMan, new Vector3(GameObject.Find("UI Root").transform.position.x, GameObject.Find("UI Root").transform.position.y, 0), Quaternion.identity);
-        GameObject.Find("Clear(Clone)").transform.parent = GameObject.Find("UI Root").transform;
-        GameObject.Find("Clear(Clone)").transform.localScale = new Vector3(1, 1, 1);
+        GameObject uiRoot = GameObject.Find("UI Root");
+        if (uiRoot == null)
+        {
+            Debug.LogError("Character4: UI Root not found, the level clear banner is not shown");
+        }
+        else
+        {
+            GameObject clear = (GameObject)Instantiate(QuaMan, new Vector3(uiRoot.transform.position.x, uiRoot.transform.position.y, 0), Quaternion.identity);
+            clear.transform.parent = uiRoot.transform;
+            clear.transform.localScale = new Vector3(1, 1, 1);
+        }
         yield return new WaitForSeconds(1f);
         if (btn_Pause.CurrentMap == 1)
         {
